The contra-indication/Cim10 couple wrapper does not manage its native record's lifetime safely.

Calling Dispose still leaves the finalizer to run later, and it then calls the native release with a zero handle. Calling Dispose twice does the same. The property getters also leave a gap: the wrapper can be collected and finalized while a native read on its record is still running.

The record should be released exactly once, however Dispose and finalization combine. It must stay alive for the whole of every native read. Today these gaps can hand the native library a released or zero record.

The wrapper holds an integer handle in `_pointer`, inherited from `DalverexBean`, and hands it to dorroro.dll for every operation. Both the finalizer and the public `Dispose` call `ContraIndicationCim10Couple_release(_pointer)`. `Dispose` then sets `_pointer` to zero. Nothing stops the finalizer from running after that, so a disposed object is later finalized and calls the native release with zero. A second `Dispose` does the same. Whether the native side tolerates a zero handle is not something this class should depend on.

Take a record whose handle is 42. Today, `Dispose` calls release(42) and sets `_pointer` to 0. The finalizer later calls release(0), and a repeated `Dispose` calls release(0) again. With the fix, `Dispose` calls release(42) once and clears the handle. A second `Dispose` and the finalizer both see zero and return without touching the native library.

I want a single private path that both entry points use. It copies `_pointer` into a local, returns at once if that is zero, clears `_pointer`, and then releases the copied handle. The handle is cleared before the native call, so any later entry finds nothing to free even if the release call itself throws. `Dispose` and the finalizer then differ only in who calls them.

I consider adding `GC.SuppressFinalize(this)` to `Dispose`, as the standard pattern does. I decide against it. Suppression would also skip whatever finalizer `DalverexBean` may have, and I don't want to change behaviour that probably lives in the base class. The zero check alone makes the finalizer harmless after `Dispose`. The public `Dispose` keeps its name and signature, so callers see no difference except that repeated calls no longer reach the native library.

The second half of the problem is in the getters. Each getter reads `_pointer`, passes it to a static extern, and then works only with the returned value. Once `_pointer` has been loaded, `this` is no longer referenced by the method. If the caller holds the couple only long enough to read a property, the runtime may treat the wrapper as unreachable while the native call is still in progress. The finalizer thread can then release the very record that `ContraIndicationCim10Couple_getCim10` is reading. This is the usual interop lifetime hazard: the managed object dies during the call that uses its handle.

The fix is to call `GC.KeepAlive(this)` after each native read, before the result is used. That keeps the wrapper reachable until the extern has returned. `GC` is in `System`, which the file already imports, so no new using is needed.

I prefer this to reaching for `HandleRef` or `SafeHandle`. Either would change the extern signatures, the type stored in `_pointer`, or the base class, and that goes well beyond this class. `KeepAlive` leaves the extern declarations and the integer handle exactly as they are.

This affects all four getters. `Cim10`, `ContraIndication` and `Product` currently fold the native call into the `if` condition through an assignment. I split that into a plain assignment, the `KeepAlive` call, and then the existing zero test. The results stay the same: zero still gives null, and any other value is still wrapped in a new `Cim10`, `ContraIndication` or `Product`. The comment in the `Cim10` getter about null and fresh objects on every read stays true, and I keep it. `Type` stores the enum returned by `ContraIndicationCim10Couple_getType` in a local, keeps the wrapper alive, and returns the local. The value returned does not change.

The header comment says that "Dispose or the finalizer releases the native record". That now needs to say the release happens once and that later calls do nothing. It should also mention that each property keeps the wrapper alive across its native call, so the next reader understands why the `KeepAlive` calls are there.

Some things stay as they are. A getter called after `Dispose` still passes zero to the native library, exactly as now; guarding reads after disposal is a separate decision, and I leave it alone. The objects the getters return hold handles that the native side hands out, and their lifetime relative to this record is probably governed by the native library. I don't change that either. The list class builds instances through the internal constructor taking an `Int32`, and that constructor is untouched.

A test should dispose an instance twice and then force a collection and finalization. It should check that the release entry point is reached only once, with the original handle and never with zero. A test double for the native library, or a counting shim, would make that observable. A second test should read each property on an instance that nothing else references, under a forced collection loop, and check that the values read are the record's values and not the results of reading a released record.

@@ -2,8 +2,10 @@
  * Wraps a native record that links a contra-indication to a Cim10 entry and a product, along with
  * a type value. Each property calls dorroro.dll with the stored handle. The linked-object getters
  * wrap the returned handle in a new managed object, or give null when the native side returns
- * zero, while the type comes back as the enum value directly. Dispose or the finalizer releases
- * the native record.
+ * zero, while the type comes back as the enum value directly. Each property keeps the wrapper
+ * reachable until its native call has returned, so the finalizer cannot free the record while it
+ * is being read. Dispose or the finalizer releases the native record exactly once; whichever runs
+ * later finds the handle cleared and does nothing.
  */
 namespace DorroRo.Domain
 {
@@ -23,13 +25,27 @@
 
 		~ContraIndicationCim10Couple()
 		{
-			ContraIndicationCim10Couple_release(_pointer);
+			ReleaseRecord();
 		}
 
 		public void Dispose()
 		{
-			ContraIndicationCim10Couple_release(_pointer);
+			ReleaseRecord();
+		}
+
+		/// <summary>
+		/// Releases the native record once. The handle is cleared before the native call, so a
+		/// second Dispose, or the finalizer running after Dispose, sees zero and does nothing.
+		/// </summary>
+		private void ReleaseRecord()
+		{
+			int pointer = _pointer;
+			if (pointer == 0)
+			{
+				return;
+			}
 			_pointer = 0;
+			ContraIndicationCim10Couple_release(pointer);
 		}
 
 		[DllImport("dorroro.dll", EntryPoint = "ContraIndicationCim10Couple_getCim10")]
@@ -51,11 +67,14 @@
 		{
 			get
 			{
-				int value;
+				int value = ContraIndicationCim10Couple_getCim10(_pointer);
+				// Keep this wrapper reachable until the native call has returned, otherwise the
+				// finalizer may release the record while it is still being read.
+				GC.KeepAlive(this);
 				// A zero from the native call means there is no linked entry, so the getter
 				// returns null. Any other value is a handle wrapped in a fresh Cim10 on every
 				// read, so two reads give two different objects.
-				if ((value = ContraIndicationCim10Couple_getCim10(_pointer)) != 0)
+				if (value != 0)
 				{
 					return new Cim10(value);
 				}
@@ -67,8 +86,9 @@
 		{
 			get
 			{
-				int value;
-				if ((value = ContraIndicationCim10Couple_getContraIndication(_pointer)) != 0)
+				int value = ContraIndicationCim10Couple_getContraIndication(_pointer);
+				GC.KeepAlive(this);
+				if (value != 0)
 				{
 					return new ContraIndication(value);
 				}
@@ -80,8 +100,9 @@
 		{
 			get
 			{
-				int value;
-				if ((value = ContraIndicationCim10Couple_getProduct(_pointer)) != 0)
+				int value = ContraIndicationCim10Couple_getProduct(_pointer);
+				GC.KeepAlive(this);
+				if (value != 0)
 				{
 					return new Product(value);
 				}
@@ -93,7 +114,9 @@
 		{
 			get
 			{
-				return ContraIndicationCim10Couple_getType(_pointer);
+				ContraIndicationType type = ContraIndicationCim10Couple_getType(_pointer);
+				GC.KeepAlive(this);
+				return type;
 			}
 		}
 	}
